When native_dialog_set_text finds the dialog but no editable control matches the requested name, the result only repeats that name back. The caller learns nothing about which controls the dialog really has and must guess again. That failure result should also tell the caller which editable controls were searched in that window: each one's name, automation id and control type, and whether text can currently be set in it. Text already typed into those controls must not be included. Existing fields, the error text, the matching order and every other result stay as they are.

NativeDialogSetText walks the editable descendants of the first window found and compares each one with the control argument. An exact AutomationId ends the walk at once, and otherwise an exact Name wins over a case-insensitive one. When all three fall through, match is null and the method returns success false, found true, the control it was given, and an error that repeats that same string. Everything the walk has just learned about the dialog is dropped at that point.

That loss matters because the names being matched are hard to guess from outside. A native dialog's automation ids are often bare numbers, and its accessible names can carry a colon or a space that nobody would think to type. The caller passes only a title, a control and a text, so a miss leaves it repeating the call with variations. The information that would end the guessing is already held by the loop, which makes the failure result the natural place to hand it over.

Take a dialog with a single enabled, writable edit box whose Name is "File name:" and whose AutomationId is "1001", and a request for control "Filename". Today the answer is success false, found true, control "Filename" and error "no editable control matches: Filename". With the change, those four fields keep the same values and a fifth, editableControls, holds one entry: name "File name:", automationId "1001", controlType "ControlType.Edit", settable true. The caller can then ask for "1001" and hit the AutomationId comparison on its next attempt. If the dialog has no editable controls at all, the new field is an empty list, which is also a useful answer: the title led to the wrong window, or the control is of a kind this operation does not handle.

I considered loosening the match instead, for example by ignoring punctuation or accepting a partial name. That risks typing into the wrong box, and it would change which control an existing request reaches. A separate listing operation is another route, but it needs wiring elsewhere and a second round trip, whereas the failed call already knows the answer. Adding a field to the result on the failing path leaves successful calls alone.

The search itself runs only once. I hold the collection returned by FindAll in a local, let the loop go over it, and describe that same collection if nothing matches. Searching again would cost another walk of the tree and could return a different set from the one that was compared, so the list might contain a control that was never considered. The extra property reads happen only after a miss, so a matching request pays nothing for them.

The settable flag needs care, because a name alone can send the caller to a box that refuses text. I count a control as settable when it is enabled, offers a ValuePattern, and that pattern does not say it is read-only. The comment just after the failure return already notes that SetValue raises on a control that cannot take it, so these are the conditions worth showing in advance. It is a reading taken at that moment, not a promise about the next call. I leave the current value of each control out on purpose: a dialog may hold text the caller did not ask about, and choosing a control does not need it.

Controls can disappear between the search and the description, and automation reads can fail in other ways too. Before this change, reaching the failure return meant the caller got a plain result, and I do not want the added detail to turn that into an exception. So each control is described inside its own try block, and one that cannot be read is skipped while the rest are still listed. The list can therefore be shorter than the set that was searched, which is acceptable for a hint.

A test should open a small form with one writable, one read-only and one disabled text box, request a name that matches none of them, and check that the old four fields are unchanged and that three entries come back with only the first marked settable. It should also check that text placed in a box appears nowhere in the result, that a form with no editable control yields an empty list, and that a request which does match carries no such list.

@@ -672,7 +672,9 @@
 
         /// <summary>
         /// Sets text in an editable control of a native dialog through UI Automation and checks the
-        /// result by reading the value back.
+        /// result by reading the value back. When the dialog is found but no control matches, the
+        /// result also lists the editable controls that were searched, so the caller can correct
+        /// the name or use an automation id instead.
         /// </summary>
         private static object NativeDialogSetText(string title, string control, string text)
         {
@@ -698,9 +700,12 @@
             AutomationElement match = null;
             AutomationElement caseInsensitiveMatch = null;
             AutomationElement nameMatch = null;
+            // The searched controls are kept, so that a failed match can describe exactly the set
+            // that was compared without walking the dialog again.
+            var candidates = windows[0].FindAll(TreeScope.Descendants, editable);
             // Match order: an exact AutomationId ends the search at once; otherwise the first
             // exact Name match wins over the first case-insensitive Name match.
-            foreach (AutomationElement c in windows[0].FindAll(TreeScope.Descendants, editable))
+            foreach (AutomationElement c in candidates)
             {
                 if (string.Equals(c.Current.AutomationId, control, StringComparison.Ordinal))
                 {
@@ -716,7 +721,9 @@
             }
             match = match ?? nameMatch ?? caseInsensitiveMatch;
             if (match == null)
-                return new { success = false, found = true, control, error = "no editable control matches: " + control };
+                return new { success = false, found = true, control,
+                             error = "no editable control matches: " + control,
+                             editableControls = DescribeEditableControls(candidates) };
 
             // SetValue raises ElementNotEnabledException when the control is
             // read-only; that must report success false, not leak as an
@@ -765,6 +772,41 @@
         }
 
         /// <summary>
+        /// Describes each control by name, automation id and control type, and says whether text
+        /// can be set in it right now. The current text is left out on purpose, since a dialog may
+        /// hold input the caller did not ask about.
+        /// </summary>
+        private static List<object> DescribeEditableControls(AutomationElementCollection candidates)
+        {
+            var described = new List<object>();
+            foreach (AutomationElement c in candidates)
+            {
+                try
+                {
+                    var info = c.Current;
+                    // Disabled controls, controls without a ValuePattern and read-only controls
+                    // are still listed, but marked as not settable.
+                    bool settable = info.IsEnabled
+                        && c.TryGetCurrentPattern(ValuePattern.Pattern, out object pattern)
+                        && !((ValuePattern)pattern).Current.IsReadOnly;
+                    described.Add(new
+                    {
+                        name = info.Name,
+                        automationId = info.AutomationId,
+                        controlType = info.ControlType.ProgrammaticName,
+                        settable,
+                    });
+                }
+                catch (System.Exception)
+                {
+                    // The list is only a hint, so a control that went away or cannot be read is
+                    // skipped instead of hiding the original error.
+                }
+            }
+            return described;
+        }
+
+        /// <summary>
         /// Finds windows titled exactly as given: top-level windows, and windows
         /// directly under top-level windows owned by this process or titled as
         /// AutoCAD's own. Falls back to FindOwnTopLevelWindowsByTitle when none match.
